The loadout tests cover the right click that returns a held weapon "where it came from" only in one case: a weapon taken from a slot and picked straight back up. Three other cases go unchecked. One is a weapon taken from a limb. Another is a weapon whose drop on a full slot was refused. The last is a right click with nothing held. A regression that sends limb weapons back to their first slot, or loses a refused weapon, would pass today. The tests should pin down all of these cases, and the slot's icon after a return.

The loadout tests build a small menu. It has an AttachmentController from the Loadout helper, a couple of MenuWeaponButton slots from Slot, and, in one test, an AttachmentLimbConnection on a body that punches. RightClick presses mouse button 1 for one frame and releases it on the next. The only place it is used is near the end of the long weapons test. There slot 2 is clicked to pick weapon 1 back up, RightClick follows, and the test checks that currentPickup is null and that WEAPON_INDEX_2 is 1 again. The comment there states the rule: a right click with a weapon held puts it back where it came from.

That single check says nothing about which origin is remembered. Slot 2 is both where the weapon came from most recently and the slot it would most naturally fall back into. An implementation that always returns the weapon to the last slot it left passes it just as well. I want cases where the candidates differ.

The most telling case starts from a limb. With weapon 1 in slot 1 and another copy in slot 2, I click slot 1, click the arm to attach it, then click the arm again to pick it up. Next I click slot 2, which is full, so the drop is refused and the weapon stays held. The existing full-slot test already pins that refusal. A right click now has three plausible destinations. "Where it came from" means the arm, so I expect WEAPON_INDEX_LEFTARM back at 1, the left arm renderer showing gun.attachmentVisual, and currentPickup null. WEAPON_INDEX_1 should stay 0 and slot 1 should keep its nullSprite. Today nothing in the file says what happens here. After the change, returning the weapon to slot 1 fails on the LEFTARM pref and the arm sprite.

The second case is the refused drop on its own. AWeaponDroppedOnAFullSlotStaysHeld stops at the refusal: the pickup is not null, WEAPON_INDEX_2 is 1 and WEAPON_INDEX_1 is 0. It never asks how the player gets rid of a weapon that nothing will take. I extend it with a right click. Slot 1 should hold index 1 again, slot 2 should still hold 1, the pickup should be null, and slot 1's icon renderer should show the weapon's icon. Before, the run ends with WEAPON_INDEX_1 at 0 and a weapon in hand. After, it ends with WEAPON_INDEX_1 at 1 and empty hands. The test name grows to say so, since the old name would now describe only half of it. The existing comment "slot 1 stays empty" is still true at the point where it stands, before the right click.

The third case is a right click with nothing held. It should be a no-op, not something that pulls a weapon out of a slot or off a limb. I put it directly after the existing return in the long test, where the state is well known: the pickup is null, WEAPON_INDEX_2 is 1, and the left arm shows ac.nullSprite because the weapon was taken off it earlier. A second RightClick must leave all three as they are.

While I'm there, the existing return checks only the pref, not what the slot shows. The drop step just above already checks slot2.iconRenderer.sprite against gun.icon. So after the return I assert the same icon, which catches a return that saves the pref but leaves the slot drawing its empty sprite.

The limb case needs the arm socket that the long test builds inline in about ten lines. The body, the punch curve, the AttachmentLimbConnection with leftArm, happyFace, bloodFX, an AudioSource and the isWeaponButton flag on its MenuClickTrigger. Copying all of that into a second test invites the two to drift apart. I lift it into a static ArmSocket helper beside Slot and have both tests call it. The comment about the socket taking clicks while a weapon is held moves with the flag it explains. The helper builds the same objects with the same names, positions and parent, so the long test's later steps, including the "GoHappy" trigger on happyFace, see exactly what they saw before.

I considered extending RightClick with a parameter, or a helper that asserts a weapon landed in a given slot. But the assertions differ between slots and limbs: a pref plus an icon in one case, a pref plus an attachment visual in the other. A shared assert helper would mostly just pass those names through. Plain assertions in each test read more clearly and match how the rest of the file is written.

I also considered putting the limb return inside the long test, right after the arm is picked up. But the long test then clicks slot 2 expecting to drop the weapon there. Inserting a return would have meant re-picking the weapon from the arm, and the test would get harder to follow. A separate test also lets the refused drop force the three-way choice, which the long test never sets up.

There are edge cases in the new test. FindWeaponController(1) is called right after the build, before any click. It only looks up the weapon listed in the global controller, which Loadout sets up, so it needs no frame of its own. Both slots hold weapon 1 at the start, as in the full-slot test, so slot 2 is full from the first frame. The arm starts empty because no WEAPON_INDEX_LEFTARM pref is set. The first attach therefore goes through the same path the long test already checks, and my assertion that the arm pref reads 0 after the pick-up mirrors the long test's own check.

What these tests pin down, taken together, is that the return target is the most recent origin, whether slot or limb, not the first slot or a free one. A refused drop keeps that origin, and the right click is inert with empty hands. Each case checks both the saved pref, which the game reads back later, and what the renderer shows, since either can break on its own.

@@ -219,6 +219,20 @@
 		return slot;
 	}
 
+	//the left arm socket, on a body that punches when a weapon goes on
+	static AttachmentLimbConnection ArmSocket () {
+		GameObject body = Make("body", 3, 0);
+		body.AddComponent<CommonPunchScale>().punchAnim = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1));
+		AttachmentLimbConnection arm = Button<AttachmentLimbConnection>("armSocket", 3, 0, body.transform);
+		arm.leftArm = true;
+		arm.happyFace = arm.gameObject.AddComponent<Animator>();
+		arm.bloodFX = arm.gameObject.AddComponent<ParticleSystem>();
+		arm.gameObject.AddComponent<AudioSource>();
+		// The socket must take clicks while a weapon is held, as the slots do.
+		arm.GetComponent<MenuClickTrigger>().isWeaponButton = true;
+		return arm;
+	}
+
 	/// <summary>
 	/// The right button is pressed for one frame and released on the next.
 	/// </summary>
@@ -241,15 +255,7 @@
 			ac = Loadout();
 			slot1 = Slot(1, -4);
 			slot2 = Slot(2, -2);
-			GameObject body = Make("body", 3, 0);
-			body.AddComponent<CommonPunchScale>().punchAnim = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1));
-			arm = Button<AttachmentLimbConnection>("armSocket", 3, 0, body.transform);
-			arm.leftArm = true;
-			arm.happyFace = arm.gameObject.AddComponent<Animator>();
-			arm.bloodFX = arm.gameObject.AddComponent<ParticleSystem>();
-			arm.gameObject.AddComponent<AudioSource>();
-			// The socket must take clicks while a weapon is held, as the slots do.
-			arm.GetComponent<MenuClickTrigger>().isWeaponButton = true;
+			arm = ArmSocket();
 			tutorial = Make("tutorial");
 			tutorial.SetActive(false);
 			Make("tutorialCheck").AddComponent<MenuCheckAttachmentTutorial>().tut = tutorial;
@@ -288,6 +294,13 @@
 		RightClick();
 		Assert.Null(ac.currentPickup);
 		Assert.Equal(1, PlayerPrefs.GetInt("WEAPON_INDEX_2"));
+		Assert.Same(gun.icon, slot2.iconRenderer.sprite);
+
+		// A right click with nothing held changes nothing.
+		RightClick();
+		Assert.Null(ac.currentPickup);
+		Assert.Equal(1, PlayerPrefs.GetInt("WEAPON_INDEX_2"));
+		Assert.Same(ac.nullSprite, ac.rendererLeftArm.sprite);
 
 		GameObject again = null;
 		Host.Build(() => {
@@ -301,7 +314,7 @@
 	}
 
 	[Fact]
-	public void AWeaponDroppedOnAFullSlotStaysHeld () {
+	public void AWeaponDroppedOnAFullSlotStaysHeldUntilARightClickReturnsIt () {
 		PlayerPrefs.SetInt("WEAPON_INDEX_1", 1);
 		PlayerPrefs.SetInt("WEAPON_INDEX_2", 1);
 		AttachmentController ac = null;
@@ -318,6 +331,45 @@
 		Assert.NotNull(ac.currentPickup);
 		Assert.Equal(1, PlayerPrefs.GetInt("WEAPON_INDEX_2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WEAPON_INDEX_1"));
+
+		// A right click puts the refused weapon back in slot 1, where it came from.
+		RightClick();
+		Assert.Null(ac.currentPickup);
+		Assert.Equal(1, PlayerPrefs.GetInt("WEAPON_INDEX_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WEAPON_INDEX_2"));
+		Assert.Same(ac.FindWeaponController(1).icon, slot1.iconRenderer.sprite);
+	}
+
+	[Fact]
+	public void ARightClickPutsAWeaponTakenFromALimbBackOnThatLimb () {
+		PlayerPrefs.SetInt("WEAPON_INDEX_1", 1);
+		PlayerPrefs.SetInt("WEAPON_INDEX_2", 1);
+		AttachmentController ac = null;
+		MenuWeaponButton slot1 = null, slot2 = null;
+		AttachmentLimbConnection arm = null;
+		Host.Build(() => {
+			MainCamera();
+			ac = Loadout();
+			slot1 = Slot(1, -4);
+			slot2 = Slot(2, -2);
+			arm = ArmSocket();
+		});
+		WeaponController gun = ac.FindWeaponController(1);
+		Click(slot1);
+		Click(arm);
+		Click(arm);
+		Assert.Same(gun, ac.currentPickup);
+		Assert.Equal(0, PlayerPrefs.GetInt("WEAPON_INDEX_LEFTARM"));
+
+		// Slot 2 is full, so the drop is refused, and the right click returns the weapon to the arm
+		// rather than to slot 1, where it first came from.
+		Click(slot2);
+		RightClick();
+		Assert.Null(ac.currentPickup);
+		Assert.Equal(1, PlayerPrefs.GetInt("WEAPON_INDEX_LEFTARM"));
+		Assert.Same(gun.attachmentVisual, ac.rendererLeftArm.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("WEAPON_INDEX_1"));
+		Assert.Same(slot1.nullSprite, slot1.iconRenderer.sprite);
 	}
 
 	[Fact]
